When a gift's map object finishes its reveal, it does not reliably go back to how it stood on the map. It flies to the world position it had when it woke, even if it or the map around it has moved since. It always ends at scale one, and every child lands on the Default layer whatever it was on before. We want the object to return to the place, size and layers it had just before the reveal, and to be revealed at its own map size, then double that. Replaying a reveal before the return finishes must not lose that resting state.

The header describes a round trip: the object leaves the map, is shown off, and comes back. The outward half works from whatever state the object is in, but the homeward half works from assumptions. Awake stores a world position and a parent, and ReturnToDefault tweens to that stored position with DOMove, to Vector3.one with DOScale, and then puts everything on the Default layer. None of these three targets is read from the object at the time the reveal begins.

The position is the most visible problem. The field's own summary admits that the value is where the object stood when it woke. If the parent moves after Awake, or the object is repositioned under it, the return flight ends at a stale point. Reparenting does not help, because DOMove is a world-space tween and carries the object to the old coordinates regardless of where its parent now is.

Scale and layers share the cause. Scale one is only right for an object that was authored at one, and the Default layer is only right for children that started there. Anything else comes back altered, and the change is permanent, since nothing in the return remembers what it was. The reveal has the same assumption in its first half: it grows the detached object to Vector3.one and then to twice that, so an object that is small on the map pops up at a size it never has there.

I want one description of the resting state: parent, local position, local scale and the layer of each transform in the hierarchy. A private method records all of it together, so the pieces cannot drift apart. Awake calls it, which keeps a sensible target if the return is ever asked for without a reveal, and ShowStaff calls it again just before detaching, which is the last moment when the object still stands where it belongs.

Local values are the important choice here. I could keep the world position and merely read it later, in ShowStaff, but the parent may still move while the object is at the screen centre and the popup is open. Recording localPosition and tweening with DOLocalMove after reparenting makes the target follow the parent, even during the two seconds of the return. If there is no parent, local and world space coincide, so that case needs no branch.

Recording in ShowStaff brings a trap: a second reveal can start while the object is detached or on its way home. Reading the state then would capture a null parent, a position in mid-air and raised layers, and the object would settle there for good. So I keep a flag, isAwayFromMap, that is set when a reveal or a return starts and cleared only by the return sequence's OnComplete. ShowStaff skips recording while it is set. The kills pass false for complete, so an interrupted return does not run that callback and the earlier record survives.

For the reveal size I need a world scale, because the object has no parent during it. Multiplying the recorded local scale by the parent's lossyScale gives the size it has on the map. I prefer that to reading the transform's scale after detaching, since on a replay the transform may be halfway through a tween. With a rotated, unevenly scaled parent lossyScale is only an approximation, which I accept for a short animation; the return itself uses the exact local scale.

One edge deserves care. An object might be hidden by a zero scale before its gift is opened. Today it still ends at scale one, and recording zero faithfully would make it grow to nothing and stay invisible. I therefore treat a recorded zero as one, which keeps that outcome. Whether any map object is really hidden like this still has to be checked, but the fallback costs a single condition.

For layers, a dictionary keyed by Transform is enough. ChangeLayersToDefault goes on walking the children present at that moment and looks each one up; a child attached during the reveal has no entry and gets Default, as now. Walking the live hierarchy rather than the dictionary also means a child destroyed in the meantime is never touched. I do not empty the dictionary on restore, so calling the method twice gives the same layers both times.

Take an object at world (10, 0, 0) with scale 0.5 under an unscaled, unrotated parent at (4, 0, 0), its children on layer 8. During the reveal the parent moves to (7, 0, 0). Under the present lines it grows to 1, then 2, flies back to (10, 0, 0), and ends at scale 1 on Default. Under the new ones it grows to 0.5, then 1, and returns to local (6, 0, 0), which is world (13, 0, 0), at scale 0.5 with its children back on layer 8. An object at scale one on the Default layer, under an unscaled parent that stays put, ends exactly where it does now.

The public surface stays as it is. GiftBoxViewController calls ShowStaff with a callback, and GiftStaffAnimatorReadyController overrides ReturnToDefault and calls the base; both signatures are untouched, and the replaced position field is private. The timings and eases in the timeline also stay, so only the targets differ. The header and the timeline comment both state the old targets and have to be brought in line.

Tests should pin the example above, including the moved parent, and an object repositioned between Awake and ShowStaff, which must go back to the later place. A replay case matters most: start a return, call ShowStaff before it completes, let the second return finish, and check that parent, local position, scale and layers match the first record. I would add a zero-scale object ending at one, and a child added mid-reveal ending on Default.

@@ -1,11 +1,13 @@
 /*
- * Moves a gift's map object out of the map for a reveal and back again. Awake records the starting
- * world position and parent. ShowStaff detaches the object, grows and lifts it, flies it to the
- * screen centre and shows an unlock popup. Closing that popup calls ReturnToDefault, which
- * reparents the object, tweens it back at normal scale and restores the Default layer. Every tween
- * uses the transform as its id, so each phase kills whatever the other left running.
+ * Moves a gift's map object out of the map for a reveal and back again. ShowStaff records the
+ * object's resting place (parent, local position, local scale and layers), detaches it, grows and
+ * lifts it, flies it to the screen centre and shows an unlock popup. Closing that popup calls
+ * ReturnToDefault, which reparents the object, tweens it back to the recorded place and scale and
+ * restores the recorded layers. Every tween uses the transform as its id, so each phase kills
+ * whatever the other left running.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using DG.Tweening;
@@ -14,17 +16,48 @@
 {
 
     /// <summary>
-    /// Captured in Awake, so it is where the object stood when it woke, not where it is when
-    /// ReturnToDefault runs.
+    /// Relative to cachedParent, so the resting place follows the map if the parent moves.
     /// </summary>
-    private Vector3 defaultPosition;
+    private Vector3 restingLocalPosition;
+
+    private Vector3 restingLocalScale = Vector3.one;
+
+    private readonly Dictionary<Transform, int> restingLayers = new Dictionary<Transform, int> ();
 
     private Transform cachedParent;
 
+    /// <summary>
+    /// True from the start of a reveal or return until the return tween has finished. While it is
+    /// set, the transform does not show the resting place and must not be recorded.
+    /// </summary>
+    private bool isAwayFromMap;
+
     public virtual void Awake ()
     {
-        defaultPosition = CachedTransform.position;
+        RecordRestingPlace ();
+    }
+
+    private void RecordRestingPlace ()
+    {
         cachedParent = CachedTransform.parent;
+        restingLocalPosition = CachedTransform.localPosition;
+        restingLocalScale = CachedTransform.localScale;
+
+        // An object hidden by a zero scale still has to be visible after its reveal.
+        if (restingLocalScale == Vector3.zero) {
+            restingLocalScale = Vector3.one;
+        }
+
+        restingLayers.Clear ();
+        foreach (Transform child in GetComponentsInChildren<Transform> (true)) {
+            restingLayers [child] = child.gameObject.layer;
+        }
+    }
+
+    private Vector3 GetRestingWorldScale ()
+    {
+        Vector3 parentScale = cachedParent != null ? cachedParent.lossyScale : Vector3.one;
+        return Vector3.Scale (parentScale, restingLocalScale);
     }
 
     public virtual void ShowStaff (Action onComplete)
@@ -33,6 +66,13 @@
         DOTween.Kill (CachedTransform, false);
 
         Sequence mySequence = DOTween.Sequence ();
+
+        // A reveal replayed before the return has finished keeps the place recorded earlier.
+        if (!isAwayFromMap) {
+            RecordRestingPlace ();
+            isAwayFromMap = true;
+        }
+        Vector3 mapScale = GetRestingWorldScale ();
 
         // Detaching runs the tweens in world space, free of the parent's transform; cachedParent
         // restores the parent later.
@@ -43,13 +83,13 @@
         Vector3 cameraOffset = IWSingletonMonoBehaviour<MapController>.Instance.MapCamera.ScreenToWorldPoint (new Vector3 ((Screen.width * 0.5f), (Screen.height * 0.5f)));
         cameraOffset = new Vector3 (cameraOffset.x, cameraOffset.y, 0);
 
-        // Timeline: from 0.8 s the object scales from 0 to 1 and rises 10 units over 2 s; from 3 s
-        // it flies to the screen centre and doubles in scale over 1.5 s; the popup opens at 3.5 s,
-        // midway through the flight.
-        mySequence.Insert (0.8f, CachedTransform.DOScale (Vector3.one, 2f).SetEase (Ease.Linear));
+        // Timeline: from 0.8 s the object scales from 0 to its map size and rises 10 units over
+        // 2 s; from 3 s it flies to the screen centre and doubles in scale over 1.5 s; the popup
+        // opens at 3.5 s, midway through the flight.
+        mySequence.Insert (0.8f, CachedTransform.DOScale (mapScale, 2f).SetEase (Ease.Linear));
         mySequence.Insert (0.8f, CachedTransform.DOMove (CachedTransform.position + Vector3.up * 10, 2f).SetEase (Ease.Linear));
         mySequence.Insert (3, CachedTransform.DOMove (cameraOffset, 1.5f).SetEase (Ease.OutExpo));
-        mySequence.Insert (3, CachedTransform.DOScale (Vector3.one * 2, 1.5f).SetEase (Ease.OutExpo));
+        mySequence.Insert (3, CachedTransform.DOScale (mapScale * 2, 1.5f).SetEase (Ease.OutExpo));
         mySequence.InsertCallback (3.5f, delegate {
 
             string giftIconPath = string.Empty;
@@ -87,11 +127,18 @@
         // the reveal left the object.
         CachedTransform.parent = cachedParent;
         DOTween.Kill (CachedTransform, false);
+        isAwayFromMap = true;
 
         Sequence mySequence = DOTween.Sequence ();
 
-        mySequence.Insert (0f, CachedTransform.DOMove (defaultPosition, 2f).SetEase (Ease.OutExpo));
-        mySequence.Insert (0f, CachedTransform.DOScale (Vector3.one, 2f).SetEase (Ease.OutExpo));
+        // Local targets, so the object lands in its place even if the parent has moved meanwhile.
+        mySequence.Insert (0f, CachedTransform.DOLocalMove (restingLocalPosition, 2f).SetEase (Ease.OutExpo));
+        mySequence.Insert (0f, CachedTransform.DOScale (restingLocalScale, 2f).SetEase (Ease.OutExpo));
+
+        // Not called when the sequence is killed, so an interrupted return still counts as away.
+        mySequence.OnComplete (delegate {
+            isAwayFromMap = false;
+        });
 
         mySequence.SetId (CachedTransform);
 
@@ -115,7 +162,12 @@
 
         Transform[] allChildren = GetComponentsInChildren<Transform> (true);
         foreach (Transform child in allChildren) {
-            child.gameObject.layer = LayerMask.NameToLayer ("Default");
+            // Children attached after the resting place was recorded fall back to Default.
+            int restingLayer;
+            if (!restingLayers.TryGetValue (child, out restingLayer)) {
+                restingLayer = LayerMask.NameToLayer ("Default");
+            }
+            child.gameObject.layer = restingLayer;
         }
     }
 }
